SaveChanges is not safe to call as one unit of work. Its writes are not grouped, so if one insert, update or delete fails, the earlier ones stay in the database. The queues are kept, though, so the next call repeats those writes and inserts duplicate rows. New entities also keep a key of 0 after they are inserted, even though the database assigns their identity. Edits made to them afterwards are never saved.

SaveChanges should write everything or nothing. A failed call should be safe to retry. Inserted entities should carry their real keys and be saved like queried ones when they are edited later.

Today SaveChanges walks three lists in turn. It inserts each entity in `added`, updates each entity in `changed` that is not also in `added` or `deleted`, and deletes each entity in `deleted`. Only after the last write returns does it clear the lists. Every write goes straight through `DataExtensions` on the context, and nothing groups the writes. Each one commits on its own as soon as the database accepts it.

The method's own comment names the failure. If a write throws, the lists keep their entries, and a later call sends all of them again, including writes that already went through. Take two entities A and B queued with AddTo…, where B's insert fails. Today A's row is already in the table, both stay in `added`, and a retry inserts A a second time. Updates are harmless to repeat. Deletes of rows that are already gone affect nothing. Inserts are the real damage, and they run first, so they are the writes most likely to have landed before a failure.

The second gap is the identity keys. The metadata reader marks an integer ROW_ID or LOG_ID as an identity, and the comment on that column says it is left out of inserts so the database assigns it. The entity object never learns that value. A new ADMIN_LOGIN built with new has ROW_ID 0. After SaveChanges inserts it, the row has whatever key the database chose, say 42, but the object still says 0. Anything done with that object afterwards, such as queuing it for DeleteObject, works against key 0 and affects no row.

The third gap sits in Track. Only entities that a query of this context creates are subscribed to PropertyChanged. The comment there says outright that an entity built with new and passed to AddTo… is not, so later edits to it are not recorded. Before the insert that gap does no harm, because the insert writes the current values anyway. After the insert it does: the entity now stands for a real row, but a later change and SaveChanges silently do nothing. The missing key would break that update in any case, so these two gaps belong together.

For atomicity I run all three loops inside one transaction from the context's own BeginTransaction. DataContext already offers it, and it returns a DataContextTransaction with Commit and Rollback. I call Commit after the delete loop. On any exception I roll back and rethrow, leaving the lists untouched. Now "the lists keep their entries" becomes the correct behaviour: nothing reached the database, so sending everything again on the next call is exactly right. The comment that warned about double writes must change to say this. I considered a TransactionScope instead, but the context already exposes a transaction of its own, and that needs no new reference and no ambient behaviour.

For the keys I stop calling Insert blindly. For each queued entity I look up its identity column through the entity descriptor that the shared static Schema builds from the metadata reader. That way the decision stays with the reader's rule of integer ROW_ID or LOG_ID and is not repeated by hand. If the class has no identity column, I keep the plain Insert through the same dynamic cast as before. If it has one, I call InsertWithIdentity. I convert the value it returns to the property's type with Convert.ChangeType, because providers often hand back a decimal. Then I set that value on the entity. InsertWithIdentity returns the key and not a row count, so I add 1 to the total. That keeps the count SaveChanges returns the same as the single-row insert gave before.

Writing keys onto objects means a rollback has to undo them. Otherwise a failed call would leave entities that claim keys of rows that no longer exist. Before setting each key I capture the old value and record an action that puts it back. In the failure path I run those actions in reverse order, before calling Rollback. Reverse order matters because an entity queued twice gets its key set twice. Undoing from the end brings it back to the value it had before the call, not the first generated key. Running them before Rollback means a rollback that itself throws still leaves the objects consistent. On a retry the identity column is skipped on insert anyway, so a leftover key would not break the write. Still, an object that reports 42 for a row that was never committed would mislead callers.

If InsertWithIdentity returns null, I leave the property alone rather than let Convert.ChangeType throw on a null converted to Int32. The insert itself still happened, so the count still gets its 1.

For tracking, once the commit succeeds I pass every entity from `added` to Track before the lists are cleared. There is one catch. An entity can already be subscribed: a record can be read through a query and then handed to AddTo…. An entity can also be queued twice. Subscribing again would not duplicate entries in `changed`, because the handler checks Contains, but the extra handlers would pile up on the object. I keep a HashSet of the entities already subscribed, and Track returns early when Add reports a duplicate. EntityObject does not override equality as far as I know, so the set compares references, which is what I want. The Track comment has to change as well: AddTo… entities are now subscribed once SaveChanges has inserted them.

Restoring a key goes through the property setter, so it raises PropertyChanged, and an entity that is already tracked, such as one read by a query and then queued for insert, goes into `changed`. That is harmless. The entity is still in `added`, the update loop excludes anything in `added`, and a successful save clears `changed`.

The descriptive comments move with the behaviour. The file header says SaveChanges writes the lists in order and then empties them; it should also say this happens in one transaction, that keys are copied back, and that a failure keeps nothing. The context's class summary gains the same two points. The comment on the ROW_ID column attribute should mention that the assigned value now comes back onto the entity. No public signature changes. The entity sets, AddTo… methods and SaveChanges keep their shapes, so calls such as AddToEMPLOYEEs or `ADMIN_LOGIN.Where(a => a.ROW_ID == Rowid).First()` work as before.

One behaviour to keep in mind: DataConnection may discard a transaction that is already open when a new one begins. The callers I know of do not open transactions around SaveChanges, so this should not arise, but it is worth checking if any code starts its own.

A test should pin four things. First, queue two entities where the second insert violates a constraint; after the exception the table must hold neither row, the first entity's ROW_ID must be back to 0, and a corrected retry must insert each row exactly once. Second, after a successful save of a new ADMIN_LOGIN, its ROW_ID must equal the key in the database. Third, editing that entity and calling SaveChanges again must update its row and return 1. Fourth, an entity read by a query and then passed to AddTo… must be subscribed only once, so a later edit still queues it a single time.

@@ -2,8 +2,10 @@
  * A LinqToDB data context shaped like an Entity Framework object context. Queries over its entity
  * sets come back wrapped in EntityQuery, so operators chained onto them still bind to grids and
  * combo boxes. The context keeps three lists: entities queued for insert, entities whose
- * properties changed after a query created them, and entities queued for delete. SaveChanges
- * writes the three lists in that order and then empties them. Tables and columns are mapped from
+ * properties changed after a query or an insert produced them, and entities queued for delete.
+ * SaveChanges writes the three lists in that order inside one transaction, copies the keys the
+ * database assigned back onto inserted entities and then empties them; if any write fails,
+ * nothing is kept and the lists stay as they were. Tables and columns are mapped from
  * each entity class's name and its EdmScalarProperty attributes, not from LinqToDB attributes.
  */
 using System;
@@ -25,6 +27,8 @@
     /// The model's context: the entity sets, AddTo… and SaveChanges over the "EAMEntities"
     /// connection string. Entities read through a context are tracked; SaveChanges inserts what
     /// AddTo… queued, updates the entities that changed and deletes what DeleteObject queued.
+    /// All of it runs in one transaction, and the entities it inserts carry their database keys
+    /// and are tracked from then on.
     /// </summary>
     public class EAMEntities : DataContext
     {
@@ -41,6 +45,12 @@
         private readonly List<EntityObject> added = new List<EntityObject>();
         private readonly List<EntityObject> changed = new List<EntityObject>();
         private readonly List<EntityObject> deleted = new List<EntityObject>();
+
+        /// <summary>
+        /// The entities whose PropertyChanged is already subscribed, so that one read by a query
+        /// and then queued for insert is not subscribed twice.
+        /// </summary>
+        private readonly HashSet<EntityObject> tracked = new HashSet<EntityObject>();
 
         public EAMEntities()
             : base(new DataOptions().UseConfiguration("EAMEntities").UseMappingSchema(Schema))
@@ -89,26 +99,52 @@
         {
             // The total of rows affected across all inserts, updates and deletes.
             int count = 0;
+            // Puts back the key of each entity inserted so far, for when the transaction is rolled
+            // back and the rows those keys named no longer exist.
+            List<Action> restoreKeys = new List<Action>();
+            // One transaction covers every write, so either all of them reach the database or
+            // none does.
+            using (DataContextTransaction transaction = BeginTransaction())
+            {
+                try
+                {
+                    foreach (EntityObject entity in added)
+                    {
+                        count += InsertEntity(entity, restoreKeys);
+                    }
+                    // An entity that was both inserted and edited needs no update, because the
+                    // insert already wrote its current values. An entity edited and then passed
+                    // to DeleteObject only gets the delete.
+                    foreach (EntityObject entity in changed.Except(added).Except(deleted))
+                    {
+                        count += DataExtensions.Update(this, (dynamic)entity);
+                    }
+                    foreach (EntityObject entity in deleted)
+                    {
+                        count += DataExtensions.Delete(this, (dynamic)entity);
+                    }
+                    transaction.Commit();
+                }
+                catch
+                {
+                    // Restored in reverse, so an entity queued twice ends with the key it had
+                    // before this call.
+                    for (int i = restoreKeys.Count - 1; i >= 0; i--)
+                    {
+                        restoreKeys[i]();
+                    }
+                    transaction.Rollback();
+                    // The lists keep their entries. Nothing was written, so a later call can
+                    // send all of them again.
+                    throw;
+                }
+            }
+            // Inserted entities now have rows, so later edits to them are recorded like edits to
+            // queried ones and the next SaveChanges updates them.
             foreach (EntityObject entity in added)
             {
-                // The dynamic cast binds the generic Insert to the entity's concrete class, whose
-                // table the metadata reader maps; EntityObject itself is given no table.
-                count += DataExtensions.Insert(this, (dynamic)entity);
-            }
-            // An entity that was both inserted and edited needs no update, because the insert
-            // already wrote its current values. An entity edited and then passed to DeleteObject
-            // only gets the delete.
-            foreach (EntityObject entity in changed.Except(added).Except(deleted))
-            {
-                count += DataExtensions.Update(this, (dynamic)entity);
-            }
-            foreach (EntityObject entity in deleted)
-            {
-                count += DataExtensions.Delete(this, (dynamic)entity);
-            }
-            // The lists are cleared only after every write returns. If a write throws, they keep
-            // their entries, and a later call sends all of them again, including writes that
-            // already went through.
+                Track(entity);
+            }
             added.Clear();
             changed.Clear();
             deleted.Clear();
@@ -121,6 +157,41 @@
             return new EntitySet<T>(this, this.GetTable<T>());
         }
 
+        /// <summary>
+        /// Inserts one queued entity. When its class has an identity column, the key the database
+        /// assigns is written back onto the entity, and a way to undo that is added to
+        /// restoreKeys.
+        /// </summary>
+        private int InsertEntity(EntityObject entity, List<Action> restoreKeys)
+        {
+            PropertyInfo identity = GetIdentityProperty(entity.GetType());
+            if (identity == null)
+            {
+                // The dynamic cast binds the generic Insert to the entity's concrete class, whose
+                // table the metadata reader maps; EntityObject itself is given no table.
+                return DataExtensions.Insert(this, (dynamic)entity);
+            }
+            object key = DataExtensions.InsertWithIdentity(this, (dynamic)entity);
+            if (key != null)
+            {
+                object previous = identity.GetValue(entity);
+                // Providers may return the key as a decimal, so it is converted to the
+                // property's own type.
+                identity.SetValue(entity, Convert.ChangeType(key, identity.PropertyType));
+                restoreKeys.Add(() => identity.SetValue(entity, previous));
+            }
+            // InsertWithIdentity returns the new key rather than a row count; one row went in.
+            return 1;
+        }
+
+        private static PropertyInfo GetIdentityProperty(Type type)
+        {
+            // A class's identity is its integer ROW_ID or LOG_ID column, as the metadata reader
+            // marks it; the first one found is used.
+            ColumnDescriptor column = Schema.GetEntityDescriptor(type).Columns.FirstOrDefault(c => c.IsIdentity);
+            return column == null ? null : column.MemberInfo as PropertyInfo;
+        }
+
         internal void Delete(EntityObject entity)
         {
             // Called by EntitySet.DeleteObject; the row stays in the database until SaveChanges.
@@ -129,8 +200,14 @@
 
         private void Track(EntityObject entity)
         {
-            // Only entities created by a query of this context are subscribed. One built with new
-            // and passed to AddTo… is not, so later edits to it are not recorded.
+            // Entities created by a query of this context are subscribed as they are read, and
+            // entities passed to AddTo… once SaveChanges has inserted them. Edits made to a new
+            // entity before that need no recording, because the insert writes its current values.
+            // Each entity is subscribed once, even if it is read and then queued for insert.
+            if (!tracked.Add(entity))
+            {
+                return;
+            }
             entity.PropertyChanged += (sender, e) =>
             {
                 // Keeps each entity in the list once, however many of its properties change.
@@ -214,7 +291,8 @@
                     new ColumnAttribute(memberInfo.Name)
                     {
                         // For ADMIN_LOGIN.ROW_ID (an Int32 entity key), this gives a primary-key
-                        // identity column that is left out of inserts so the database assigns it.
+                        // identity column that is left out of inserts so the database assigns it;
+                        // SaveChanges then copies the assigned value onto the entity.
                         // A string ROW_ID would not be an identity.
                         IsPrimaryKey = scalar.EntityKeyProperty,
                         CanBeNull = scalar.IsNullable,
